When the category list pages are regenerated, the admin always sees the same "更新成功" alert. That alert shows even when the category has no articles and nothing was written. The alert should say how many list pages were produced, and should say plainly when none were.

Button2_Click takes its page count from a PagedDataSource with PageSize 35, bound to the selected category's articles. It writes one {qzwj}-{i}.htm file per page inside the loop. After the loop it closes the connection and always writes the alert '更新成功'. The method's summary admits the weak spot: with no articles pageCount is 0, no file is written, and the success alert still shows. Detail pages link to the category's "-1.htm" list page. So an admin who picks an empty or mistyped category gets a success message and a missing list page, with no hint that anything went wrong.

pageCount is already in scope after the loop and equals the number of files written, one per iteration from 1 to pageCount. So the fix only needs to branch on it at the point where the alert is written. I could add a counter inside the loop, but that would only repeat pageCount. I could also stop the handler early before the loop when the count is 0. That would skip the final mydb.close() unless I duplicated it, so it is simpler to keep the flow as it is and change only the final message. The other handlers (Button1, Button4, Button5) keep their alerts. This request is about the list pages.

Example: 80 articles give pageCount 3. The alert changes from "更新成功" to "更新成功，共生成3个列表页". A category with no rows gives pageCount 0. Today that still shows "更新成功". It will now show "该类别没有文章，未生成列表页". In both cases the files written are exactly what they are today. pageCount is an int concatenated into the script string, so there is no quoting concern inside the JavaScript literal.

The summary comment's last sentence becomes false and has to be reworded to describe the new messages. A test should generate list pages for a category with a known number of articles and check the reported count, for example 36 articles giving 2. It should also cover an empty category and check that the no-pages message appears and that no list file is created.

@@ -144,7 +144,8 @@
         /// Writes one list file per page of 35 articles, named {SelectedValue}-{page}.htm. For
         /// example, 80 articles give pageCount 3: page 1 gets next 2 and last 3, page 2 gets first,
         /// previous 1, next 3 and last, page 3 gets first and previous 2. With no articles
-        /// pageCount is 0, no file is written and the success alert still shows.
+        /// pageCount is 0, no file is written and the alert says that no list page was generated;
+        /// otherwise the alert reports how many list pages were written.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -227,7 +228,15 @@
                 GridView1.Visible = false;
             }
             mydb.close();
-            Response.Write("<script language='javascript'>alert('更新成功');</script>");
+            if (pageCount == 0)
+            {
+                // Nothing was written, so the admin is told instead of seeing a success message.
+                Response.Write("<script language='javascript'>alert('该类别没有文章，未生成列表页');</script>");
+            }
+            else
+            {
+                Response.Write("<script language='javascript'>alert('更新成功，共生成" + pageCount + "个列表页');</script>");
+            }
         }
 
         /// <summary>
